Help pages can only rely on HTML, JavaScript, CSS, GIF, JPEG and PNG today; anything else in an archive is served as plain text, so SVG pictures and module scripts fail. Serve .mjs, .json, .xml, .svg, .bmp, .ico, .webp, .woff, .woff2, .ttf and .otf under their proper types.

The type switch recognises a short set of web formats, and whatever it does not list lands in the default branch and goes out as text/plain. For a readme that is right. For a help page built with current web tooling it is not: a browser does not render an SVG in an img element when the response claims to be plain text, and it refuses a module script that lacks a JavaScript type. An XML document opened directly shows up as raw text instead of being treated as XML. Bitmaps and fonts are often tolerated because browsers look at the bytes, but depending on that is fragile when the extension already says what the file is.

I extend the existing switch rather than move to a lookup table or a system MIME registry. The mapping is still small, the switch reads well, and a registry could give different answers on different machines. Changing the fallback to a binary type is also tempting, but it would alter how every unlisted text file displays, so text/plain stays as the default.

With the present cases, "images/flow.svg" matches nothing and yields text/plain; with the new ones it yields image/svg+xml. Likewise "lib/menu.mjs" goes from text/plain to text/javascript, sharing the result of .js, while "notes.txt" keeps text/plain in both. For .ico I pick image/x-icon, which browsers accept widely, and for fonts the registered font/ types.

The visible consequence is limited to the eleven added extensions. The one to be aware of is .xml: someone opening such a file directly now gets the browser's XML handling instead of raw text, which is what the format calls for. A test should pin each new extension to its type, confirm that .js and .png still give text/javascript and image/png, and check that an unlisted extension still falls back to text/plain.

@@ -69,7 +69,12 @@
         case ".htm":
           return "text/html";
         case ".js":
+        case ".mjs":
           return "text/javascript";
+        case ".json":
+          return "application/json";
+        case ".xml":
+          return "text/xml";
         case ".css":
           return "text/css";
         case ".gif":
@@ -79,6 +84,22 @@
           return "image/jpeg";
         case ".png":
           return "image/png";
+        case ".svg":
+          return "image/svg+xml";
+        case ".bmp":
+          return "image/bmp";
+        case ".ico":
+          return "image/x-icon";
+        case ".webp":
+          return "image/webp";
+        case ".woff":
+          return "font/woff";
+        case ".woff2":
+          return "font/woff2";
+        case ".ttf":
+          return "font/ttf";
+        case ".otf":
+          return "font/otf";
         default:
           return "text/plain";
       }
